LoadResource returns null for an asset that exists in Resources whenever a registered bundle contains an asset with the same file name in a different folder. Registering a bundle can therefore make unrelated built-in assets disappear. A request whose full path is in no bundle should still be served from Resources, while paths that a bundle does hold should keep resolving as they do today.

The bundle index is looked up by assetKey.ToLower(), which is only the file name, so one list can hold entries from several folders. The loop then compares each entry's full lookup path with assetPath.ToLower() and loads only on equality. Resources.Load, however, sits in the else branch of the index lookup, so it runs only when the file name is entirely unknown. A known name with no matching folder drops out of the loop with res still null, and that null goes into _resources under the request's key.

Take a bundle that registers assets/resources/ui/btn.prefab and a request for Icons/btn as a GameObject, with that prefab present only in Resources. Today the name btn is found, ui/btn is compared with icons/btn, nothing matches, and null is cached, so asking again gives null from the cache. With the new logic the same comparison fails, the request counts as unregistered, Resources.Load receives Icons/btn in its original case, and the prefab it finds is what gets cached. A request for UI/btn matches ui/btn and loads from the bundle both before and after.

The decision should rest on whether the requested path is registered, not on whether its file name is. I track that with a boolean that starts false and becomes true as soon as an entry matches. The obvious shortcut is to try Resources whenever res is null, but that goes further than the problem. If a bundle claims the path and its load yields nothing, perhaps because the type differs, the shortcut could quietly hand back a built-in copy in place of the bundled one. I would rather leave that outcome as null, as it is now.

The boolean has to be set before _assetBundles is indexed. If the bundle name is missing from that dictionary, the lookup throws and the empty catch swallows it; the path was still registered, so the result stays null and no fallback happens. Names that were never registered leave the boolean false and reach Resources.Load exactly as they do through the else branch. Both routes can then share one fallback and one _resources.Add, which removes the duplicate cache write. The summary at the top of the file says the fallback is for names never registered, so that sentence has to change as well.

The visible difference for callers is an asset where they used to get null. MyPlayerDataManager loads a TextAsset through this method, and it would gain from this if its path shares a file name with a bundled asset elsewhere. Code that relies on the null is unlikely, though that still has to be checked. Tests should pin down four cases: same name in another folder with the asset in Resources, a matching path loaded from its bundle, a matching path whose bundle was never added still giving null, and a name unknown to every bundle.

@@ -3,10 +3,10 @@
  * each result by path and type. Awake builds an "Objects" root with child parents for troop, bg
  * and pool objects. Bundles are stored with AddAssetBundle and indexed with RegisterAssets, which
  * maps each asset's lower-case file name to the bundle entries that hold it. LoadResource finds
- * that name, picks the entry whose folder path matches, and falls back to Resources.Load for names
- * never registered. PreloadResources fills the builder prefabs from inspector paths, SetFonts
- * swaps the dynamic font by language, and OnDestroy empties the caches and unloads all stored
- * bundles.
+ * that name, picks the entry whose folder path matches, and falls back to Resources.Load when no
+ * entry has the requested path. PreloadResources fills the builder prefabs from inspector paths,
+ * SetFonts swaps the dynamic font by language, and OnDestroy empties the caches and unloads all
+ * stored bundles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -322,6 +322,10 @@
                 string assetBundleName = string.Empty;
 
 
+                // True once a bundle entry has the requested folder path, not just the same file
+                // name.
+                bool isPathRegistered = false;
+
                 List<AssetInfo> assetInfoList = null;
 
                 if (_assetBundleForObject.TryGetValue(assetKey.ToLower(), out assetInfoList))
@@ -353,6 +357,10 @@
                             if (! string.IsNullOrEmpty(assetBundleName)
                                 && GetBundleLookupPath(assetInfoList[i].assetPath) == assetPath.ToLower())
                             {
+                                // Set before the load, so a path that belongs to a bundle is not
+                                // looked up in Resources even if loading it fails.
+                                isPathRegistered = true;
+
                                 // The first entry that loads a non-null object wins.
                                 res = _assetBundles[assetBundleName].LoadAsset(assetInfoList[i].assetPath, type);
 
@@ -366,16 +374,17 @@
                     catch (Exception)
                     {
                     }
-
-                    _resources.Add(key, res);
-                }
-                else
-                {
-                    // Names never registered go to Resources.Load with the stripped path in its
-                    // original letter case.
+                }
+
+                // Paths never registered go to Resources.Load with the stripped path in its
+                // original letter case. This includes a path whose file name is known only from
+                // other folders: with "ui/btn" in a bundle, "Icons/btn" is still loaded from here.
+                if (!isPathRegistered)
+                {
                     res = Resources.Load(assetPath, type);
-                    _resources.Add(key, res);
-                }
+                }
+
+                _resources.Add(key, res);
             }
 
             return res;
